Sprites rendered through the super renderer shimmer when they animate. The ordered dither on long colour ramps is positioned by how far each frame's silhouette happens to reach left of and above the anchor, so an unchanged surface can get a different pattern from one frame to the next. The coloured outline also copies the dither, which makes it look speckled along evenly lit edges. Dithering should stay fixed relative to the sprite's anchor in every frame and facing, and the coloured outline should be free of dither noise. Silhouettes and the outline settings must stay as they are; some pixel colours will change.

The downsampling step turns each box of high-resolution pixels into one palette entry. It takes the mean position inside the winning ramp and hands it to Shade together with a pair of coordinates that pick one of sixteen Bayer thresholds. Those coordinates are ox - x0 + 1 and oy - y0 + 1, which are columns and rows of the padded output buffer. The comment above the call even says that the pattern is tied to the buffer, not the world.

The trouble is where x0 and y0 come from. They are the floor of -AnchorX and -AnchorY divided by the factor, so they follow how much of the high-resolution sprite lies left of and above the anchor. That sprite is probably cropped to its content, so the anchor moves whenever an animated part pushes the silhouette out. A frame that grows by one output pixel on the left shifts the dither by one column over the whole sprite, including parts that have not moved at all.

A worked case at factor 3 shows it. Take a frame with AnchorX 30 and AnchorY 30, and look at output box 0, 0, the one at the anchor. x0 and y0 are both -10, so Shade receives 11 and 11. Masked with 3, that is column 3 of row 3, and the Bayer table holds 5 there. A mean position of 2.5 on a long ramp scales its fraction to 8, which beats 5, so the pixel comes out as entry 3.

Now let the next frame have AnchorX 33 with everything near the anchor unchanged. x0 becomes -11, the padded column becomes 12, and the mask gives column 0 of row 3, where the threshold is 15. The same 2.5 no longer steps up, and the pixel drops to entry 2. Nothing about that surface has changed, yet its colour has. If ox and oy are passed directly, both frames read threshold 0 at the anchor and both give entry 3.

The second half of the problem is in AddOutline. It reads the neighbour's colour out of px, which by then is already dithered, and darkens it twice. Along a horizontal edge at row 0 with a constant mean of 2.4, the fraction also quantises to 8, and the thresholds across the row are 0, 8, 2 and 10. The edge pixels are therefore entries 3, 2, 3, 2, and the outline beneath or above them repeats that alternation through Darken. Whether two neighbouring entries still differ after two darkening steps depends on the palette table, but they probably often do.

So fixing only the phase would stop the outline from jumping with the anchor, but it would leave the speckle in place. An outline is one pixel thick, and a two-dimensional dither pattern has no room there to read as an intermediate shade. It just looks like noise. I want the outline to start from the ramp entry closest to the mean, which for 2.4 is entry 2 at every point of that edge, and for 2.5 is entry 3.

For the phase, anchor-relative coordinates are already at hand as the loop variables, so I only need to stop adding the buffer offset. Rounding x0 down to a multiple of four would also pin the pattern, but it would waste margin and hide the intent. Switching the dither off would remove the flicker too, but it would bring banding to long ramps and break with the dithered look the sprites are meant to share.

For the outline I keep a second byte buffer of the same padded size, holding each box's undithered colour. The rounding that Shade already applies to ramps 14, 15 and 20 and to ramps shorter than 16 is exactly what I need, so it becomes a small helper that both uses share. That way the nearest-entry rounding and its clamp live in one place, and the ramps that were never dithered get the same pixel and the same outline colour as they do today.

The alternative inside AddOutline would be to recover the mean from the dithered neighbours, for example by averaging a run along the edge. That is more work for a worse answer, because neighbours may belong to different ramps and a run can be very short on a small sprite. The exact mean is known at the moment the box is resolved, so recording its nearest entry there costs one extra store per opaque output pixel.

Having the second buffer also simplifies AddOutline. Today it writes candidate colours into a temporary array first, so that fresh outline pixels cannot seed more outline, and then copies them over in a second pass. If every test and every colour comes from the undithered buffer, which the method never writes, the outline can go straight into px. The extra array and the extra pass are no longer needed, and the ring still stays one pixel thick.

The silhouette must not move as a side effect, so opacity has to agree between the two buffers. Shade never returns less than the floor entry of the mean, and the nearest entry is never below that floor entry except through the same clamp to the ramp's end. A box that resolves to a non-zero colour therefore stays non-zero in both, and a box that is skipped for lack of coverage stays zero in both. The same pixels receive an outline as before, in the same neighbour order of up, left, right, down.

Negative coordinates are the one new thing Shade has to cope with. Boxes left of or above the anchor now pass values such as -1 where every value used to be at least 1. In C#, -1 & 3 is 3 and -4 & 3 is 0, so the pattern tiles through the anchor without a seam. A remainder operator would not behave that way, so I note next to the lookup that the mask is what makes this safe.

Callers do notice a change in pixels. Unit and building sheets are built with scratch sizes of 112 and 208 at factor 3, and their long-ramp surfaces will show the dither at a different phase even in still sprites, while coloured outlines next to those surfaces may shift by an entry. With Outline at 2 the ring is still palette index 1, and with 0 there is still none. A part that moves relative to the anchor also slides under the pattern, which is normal for ordered dither and far less visible than the whole sprite jumping.

A test should render the same small shape twice, once with an extra block far to the left so that x0 changes, and compare the pixels around the anchor at equal anchor-relative positions. They should be identical for anchor shifts of one, two and three output pixels, and likewise vertically. A second check should take a flat long-ramp face with a fractional mean and assert that its straight outline uses a single colour, while the face itself still mixes two adjacent entries. A third should confirm that the set of opaque pixels is the same in every outline mode as it is now.

@@ -11,7 +11,8 @@
         /// </summary>
         public readonly int Factor;
         public int CoverageMin;
-        /// 0 off, 1 twice-darkened colour of the neighbouring opaque pixel, 2 palette index 1.
+        /// 0 off, 1 twice-darkened colour of the neighbouring opaque pixel as it is before
+        /// dithering, 2 palette index 1.
         public int Outline = 1;
         public bool Shadows = true;
 
@@ -25,7 +26,8 @@
         readonly int[] rampSum = new int[21];
         /// <summary>
         /// 4x4 ordered-dither thresholds, each of 0 to 15 once, read at (y &amp; 3) * 4 + (x &amp;
-        /// 3).
+        /// 3). x and y count output pixels from the sprite's anchor, so the pattern does not move
+        /// when a frame's silhouette reaches further left or up.
         /// </summary>
         static readonly int[] Bayer = { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
         // ramps that win a box as soon as they hold at least CoverageMin of its votes, before the plain majority is considered
@@ -99,6 +101,9 @@
             int x0 = FloorDiv(-s.AnchorX, f), x1 = FloorDiv(s.Width - s.AnchorX - 1, f);
             int y0 = FloorDiv(-s.AnchorY, f), y1 = FloorDiv(s.Height - s.AnchorY - 1, f);
             int out_w = x1 - x0 + 3, out_h = y1 - y0 + 3; // one pixel of margin each side for the outline pass
+            // The colour each box has before dithering. Opaque exactly where px is; the outline
+            // takes its colours from here.
+            var plain = new byte[out_w * out_h];
             var px = new byte[out_w * out_h];
             for (int oy = y0; oy <= y1; oy++)
                 for (int ox = x0; ox <= x1; ox++)
@@ -152,27 +157,48 @@
                             if (rampCount[i] > maxC) { maxR = i; maxC = rampCount[i]; }
                         }
                     }
-                    // +1 skips the margin. These padded coordinates also seed the dither, so its
-                    // pattern is tied to the buffer, not the world.
-                    px[(oy - y0 + 1) * out_w + ox - x0 + 1] = Shade(maxR, (float)rampSum[maxR] / maxC, ox - x0 + 1, oy - y0 + 1);
+                    // +1 skips the margin.
+                    int at = (oy - y0 + 1) * out_w + ox - x0 + 1;
+                    float pos = (float)rampSum[maxR] / maxC;
+                    plain[at] = Nearest(maxR, pos);
+                    // ox and oy count from the anchor, so a pixel keeps its dither threshold in
+                    // every frame. x0 and y0 must stay out of the seed: they change with the
+                    // extent of the high-res sprite.
+                    px[at] = Shade(maxR, pos, ox, oy);
                 }
             if (Outline != 0)
             {
-                AddOutline(px, out_w, out_h);
+                AddOutline(px, plain, out_w, out_h);
             }
             // 1 - x0 is the padded column of output box 0, where the anchor now sits.
             return SpaceRtsSprite.Crop(px, out_w, out_h, 1 - x0, 1 - y0);
         }
 
+        /// <summary>
+        /// Palette index of the ramp entry closest to pos, clamped to the last entry and without
+        /// any dither.
+        /// </summary>
+        static byte Nearest(int ramp, float pos)
+        {
+            int length = SpaceRtsPalette.RampLength[ramp];
+            int r = (int)(pos + 0.5f);
+            return (byte)(SpaceRtsPalette.RampStart[ramp] + (r < length ? r : length - 1));
+        }
+
+        /// <summary>
+        /// Palette index for pos on the ramp, dithered on long ramps. x and y are the output pixel's
+        /// offset from the anchor and may be negative.
+        /// </summary>
         static byte Shade(int ramp, float pos, int x, int y)
         {
             int start = SpaceRtsPalette.RampStart[ramp], length = SpaceRtsPalette.RampLength[ramp];
             // These ramps and short ramps take the nearest entry and are never dithered.
             if (ramp == 14 || ramp == 15 || ramp == 20 || length < 16)
             {
-                int r = (int)(pos + 0.5f);
-                return (byte)(start + (r < length ? r : length - 1));
+                return Nearest(ramp, pos);
             }
+            // The mask also wraps negative offsets, -1 to 3 and -4 to 0, so the pattern runs
+            // through the anchor without a seam.
             int adr = (y & 3) << 2 | (x & 3);
             int q = (int)pos;
             // The fraction is quantised to quarters and scaled to 0, 4, 8, 12 or 16 against
@@ -220,35 +246,42 @@
             return SpaceRtsSprite.Crop(px, out_w, out_h, -x0, -y0);
         }
 
-        void AddOutline(byte[] px, int w, int h)
-        {
-            // Outline pixels go to a separate buffer so they cannot seed further outline; the ring
+        /// <summary>
+        /// Draws the outline into px. Opacity and colours are read from plain, the undithered
+        /// colours, so the dither pattern does not carry over into the outline.
+        /// </summary>
+        void AddOutline(byte[] px, byte[] plain, int w, int h)
+        {
+            // plain is never written here, so outline pixels cannot seed further outline; the ring
             // stays one pixel thick.
-            var outlined = new byte[px.Length];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
                     int i = y * w + x;
-                    if (px[i] != 0)
+                    if (plain[i] != 0)
                     {
                         continue;
                     }
-                    int adr = 0;
-                    // The first opaque neighbour wins, in the order up, left, right, down;
-                    // diagonals are not checked.
-                    if (y > 0 && px[i - w] != 0) { adr = px[i - w]; }
-                    else if (x > 0 && px[i - 1] != 0) { adr = px[i - 1]; }
-                    else if (x + 1 < w && px[i + 1] != 0) { adr = px[i + 1]; }
-                    else if (y + 1 < h && px[i + w] != 0) { adr = px[i + w]; }
-                    outlined[i] = (byte)adr;
-                }
-            for (int i = 0; i < px.Length; i++)
-            {
-                if (px[i] == 0 && outlined[i] != 0)
-                {
-                    px[i] = Outline == 2 ? (byte)1 : SpaceRtsPalette.Darken[SpaceRtsPalette.Darken[outlined[i]]];
-                }
-            }
+                    byte c = OpaqueNeighbour(plain, x, y, w, h);
+                    if (c != 0)
+                    {
+                        px[i] = Outline == 2 ? (byte)1 : SpaceRtsPalette.Darken[SpaceRtsPalette.Darken[c]];
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Colour of the first opaque neighbour, in the order up, left, right, down, or 0 when
+        /// there is none. Diagonals are not checked.
+        /// </summary>
+        static byte OpaqueNeighbour(byte[] plain, int x, int y, int w, int h)
+        {
+            int i = y * w + x;
+            if (y > 0 && plain[i - w] != 0) { return plain[i - w]; }
+            if (x > 0 && plain[i - 1] != 0) { return plain[i - 1]; }
+            if (x + 1 < w && plain[i + 1] != 0) { return plain[i + 1]; }
+            if (y + 1 < h && plain[i + w] != 0) { return plain[i + w]; }
+            return 0;
         }
     }
 }
